Most article-level stock reads in csqlExistencias, and the counts of rows carrying a Lote or Pedimento, always cover every almacen. A screen that works on one almacen cannot ask for its total, its cost or its use of lots there, and nothing shows how an article's stock is spread.

Let callers optionally limit those reads and counts to one almacen. Also offer an article's summed stock per almacen, per Lote and per Pedimento, the last two for one almacen or for all. Calls that name no almacen must keep returning what they return today.

The reads that take only an article id, such as LeeExistenciaxIdArticulo and GetExistenciaXIdArticulo, filter existencias on IdArticulo and never on IdAlmacen. ContabilizaExistenciasConLotes and ContabilizaExistenciasConPedimentos do not even take an article; they count every row whose Lote or Pedimento is not empty. So the almacen, which is a column of the same table, has no influence on any of these results, and a caller has no argument through which to bring it in.

That matters because stock is physically somewhere. A quotation screen calls GetExistenciaXIdArticulo with only the article, and a transfer screen calls LeeExistenciaxIdArticulo the same way although it has a source almacen selected. The number they get is right for the article as a whole but says nothing about the place the goods would leave from. GetLotesXArticuloAlmacen already takes an IdAlmacen, so the distinction exists in this class; it just stops short of the totals, the cost and the counts.

Take an article with id 7 that has two rows: 5 units in almacen 1 and 3 units in almacen 3. Today GetExistenciaXIdArticulo(7) sends a Sum over IdArticulo = '7' and returns one row holding 8. There is no call to this method that returns 3. With an optional almacen, GetExistenciaXIdArticulo(7) still sends the same statement and returns 8, while GetExistenciaXIdArticulo(7, 3) ends the condition with AND IdAlmacen = '3' and returns 3.

I want the almacen to be an optional trailing parameter on the existing methods, not a second family of methods with the almacen in their names. Seven reads are affected, and seven near copies would double the places where a rule such as Lote <> '' has to be kept right. An optional parameter leaves every current call compiling unchanged, including the parameter screen that calls the two counts with no arguments. The callers are probably all built together with this class, so the changed signatures should be picked up by an ordinary rebuild.

The parameter should be a nullable int, with null meaning all almacenes. The tempting alternative is a plain int where 0 means all, but that gives a magic meaning to a number that callers do pass: the inventory output screen already hands 0 as the almacen to LeeExistenciaxArticuloAlmacenLotePedimento. Whether an almacen 0 exists in the data still has to be checked, but with null as the marker it does not matter. A 0 is compared literally like any other id, and an unselected almacen converted to 0 does not silently widen the query.

The condition itself belongs in one small private method that takes the nullable id and returns either an empty string or the text that starts with AND IdAlmacen. All seven queries already have a WHERE clause, so appending an AND is always valid. Returning an empty string for null means the statement sent for today's calls is character for character the one sent now, which is the simplest argument that their results do not move. The id goes in through ToString inside quotes, exactly as the article id does.

GetCostoUnitarioXIdArticulo needs a little care because its statement ends in LIMIT 0,1 after a line break inside the literal. The almacen condition has to land before that clause, so I close the literal after the article id, append the condition and reopen it for the LIMIT line. The line break stays where it is. The method still has no ORDER BY, so an article with several costs inside one almacen still yields whichever row the server picks. I do not want to redefine the cost here; narrowing the candidates is all that is asked, and the comment should say so.

The two usage checks, LeeExistenciaxIdArticuloUsaLotes and LeeExistenciaxIdArticuloUsaPedimentos, keep their rule that empty and NULL values are left out. The almacen condition comes after Lote <> '' or Pedimento <> ''. Both are plain AND terms, so their order has no effect on the result. For article 7, if only the row in almacen 1 has a Lote, the lot check returns one row today; with almacen 3 it returns an empty table, and with almacen 1 it returns that row.

Narrowing alone does not answer how an article is distributed, because a caller would first have to know which almacenes to ask about and then query each in turn. So I also want a grouped read per article: IdAlmacen with Sum(Existencia), grouped and ordered by IdAlmacen. For article 7 it gives two rows, 1 with 5 and 3 with 3, which add up to the 8 of the overall total. It keeps almacenes whose sum is zero or negative, since hiding them would break that agreement with the total.

The same need exists one level down. LeeExistenciaxIdArticulo returns one row per record, so an article held under one Lote with two different Pedimento values comes back as two quantities, and the caller has to add them itself. A sum per Lote and a sum per Pedimento, each accepting the optional almacen, do that in the database. If Lote A has 2 units under one Pedimento and 4 under another, the Lote read gives a single row, A with 6, and the Pedimento read gives two rows with 2 and 4.

Those two breakdowns should skip rows without a Lote or Pedimento, following the rule the usage checks already apply. The consequence is that their rows do not necessarily add up to the article total: stock recorded without a Lote is simply not part of a list of lots. I prefer that to a blank line in a selection list, but it is a choice a caller can trip over, so it belongs in the comment beside the query. Both are ordered by the grouped column, which gives a stable list.

Empty results differ between the shapes and should stay predictable. GetExistenciaXIdArticulo aggregates without GROUP BY, so an almacen where the article has no rows still produces one row, with NULL as the sum; a caller that narrows the query has to handle that just as for an unknown article. The counts give one row with 0. The grouped reads give no rows at all. I leave the NULL alone, since turning it into 0 would alter what callers that pass only an article receive.

The new reads follow the pattern the class uses: open the connection of DB, run Consulta with false, return the table, wrap any error in a new Exception with its message, and close in finally. A few comments stop being accurate once the parameter exists, notably the one saying that the lot count runs across all articles and almacenes, and the one saying that the sum spans almacenes. Those need rewording, and the summary at the top should mention the optional almacen and the grouped sums.

Tests probably need a small database, since the behaviour lives in SQL. I would load the article with 5 units in almacen 1 and 3 in almacen 3 and pin 8 without an almacen, 3 with almacen 3, and a NULL sum for an almacen that holds none. The per-almacen rows should add up to 8. A second article with one Lote over two Pedimento values and one row with no Lote covers the grouping and the exclusion. A last check should pass 0 and confirm that it does not mean every almacen.

@@ -1,7 +1,9 @@
 /*
  * Reads stock data from the existencias table: quantity and CostoPromedio per article, rows with
  * stock per article and almacen (optionally narrowed by Lote), counts of rows carrying a Lote or
- * Pedimento, and a summed quantity per article. Each method opens the connection of the shared DB
+ * Pedimento, a summed quantity per article, and that quantity broken down per almacen, Lote or
+ * Pedimento. Reads that are not tied to an almacen take an optional IdAlmacen; leaving it out
+ * covers all almacenes. Each public method opens the connection of the shared DB
  * field, runs one SELECT, returns the DataTable and closes the connection in finally. Errors come
  * back as a new Exception with the original message. Text filters pass through
  * MySqlHelper.EscapeString after null has been turned into an empty string, while integer ids are
@@ -18,7 +20,20 @@
 
         //-----------------------------------------------------
 
-        public DataTable LeeExistenciaxIdArticulo(int Id)
+        // Condition to append to an existing WHERE clause. Null means all almacenes and adds
+        // nothing; any number, 0 included, is compared literally with IdAlmacen.
+        private static string FiltroAlmacen(int? IdAlmacen)
+        {
+            if (IdAlmacen == null)
+            {
+                return string.Empty;
+            }
+            return " AND IdAlmacen = '" + IdAlmacen.Value.ToString() + "'";
+        }
+
+        //-----------------------------------------------------
+
+        public DataTable LeeExistenciaxIdArticulo(int Id, int? IdAlmacen = null)
         {
             try
             {
@@ -26,11 +41,42 @@
                 // Returns one row per existencias record of the article, so an article held in
                 // several almacenes or lots yields several Existencia/CostoPromedio pairs rather
                 // than a total. GetExistenciaXIdArticulo returns the sum instead.
-                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Existencia, CostoPromedio from existencias WHERE IdArticulo = '" + Id.ToString() + @"'", false))
-                {
-
-                    return qQuery;
-
+                // With IdAlmacen only the records of that almacen are returned.
+                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Existencia, CostoPromedio from existencias WHERE IdArticulo = '" + Id.ToString() + @"'" +
+                    FiltroAlmacen(IdAlmacen), false))
+                {
+
+                    return qQuery;
+
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        //--------------------------------------------------
+
+        public DataTable GetExistenciaPorAlmacenXIdArticulo(int IdArticulo)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // One row per almacen where the article has existencias records. Almacenes whose
+                // sum is zero or below are kept, so the rows add up to the total returned by
+                // GetExistenciaXIdArticulo.
+                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT IdAlmacen, Sum(Existencia) AS Existencia" +
+                    "   FROM existencias" +
+                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"'
+                  GROUP BY IdAlmacen
+                  ORDER BY IdAlmacen", false))
+                {
+                    return qQuery;
                 }
             }
             catch (Exception wErr)
@@ -131,97 +177,155 @@
             }
         }
         //------------------------------------------------------
-        public DataTable LeeExistenciaxIdArticuloUsaLotes(int Id)
+        public DataTable LeeExistenciaxIdArticuloUsaLotes(int Id, int? IdAlmacen = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // Lote <> '' keeps only rows with a non-empty Lote. A row whose Lote is NULL is
                 // excluded as well, because in SQL the comparison yields NULL rather than true.
+                // With IdAlmacen the check covers that almacen only.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Existencia, CostoPromedio" +
                    "   FROM existencias " +
                    @"  WHERE IdArticulo = '" + Id.ToString() + @"' AND 
-                        Lote <> ''", false))
-                {
-                    return qQuery;
-
-                }
-            }
-            catch (Exception wErr)
-            {
-                throw new Exception(wErr.Message);
-            }
-            finally
-            {
-                DB.ComandosDB.CierraConexion();
-            }
-        }
-        //------------------------------------------------------
-        public DataTable LeeExistenciaxIdArticuloUsaPedimentos(int Id)
+                        Lote <> ''" + FiltroAlmacen(IdAlmacen), false))
+                {
+                    return qQuery;
+
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+        //------------------------------------------------------
+        public DataTable LeeExistenciaxIdArticuloUsaPedimentos(int Id, int? IdAlmacen = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // Same rule as the Lote query, applied to Pedimento: empty and NULL Pedimento
                 // values are both excluded.
+                // With IdAlmacen the check covers that almacen only.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Existencia, CostoPromedio" +
                    "   FROM existencias " +
                    @"  WHERE IdArticulo = '" + Id.ToString() + @"' AND 
-                        Pedimento <> ''", false))
-                {
-                    return qQuery;
-
-                }
-            }
-            catch (Exception wErr)
-            {
-                throw new Exception(wErr.Message);
-            }
-            finally
-            {
-                DB.ComandosDB.CierraConexion();
-            }
-        }
-        //------------------------------------------------------
-        public DataTable ContabilizaExistenciasConLotes()
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                // Counts existencias rows with a non-empty Lote across all articles and almacenes.
+                        Pedimento <> ''" + FiltroAlmacen(IdAlmacen), false))
+                {
+                    return qQuery;
+
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+        //------------------------------------------------------
+        public DataTable ContabilizaExistenciasConLotes(int? IdAlmacen = null)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // Counts existencias rows with a non-empty Lote across all articles, in the given
+                // almacen or, without IdAlmacen, in all of them.
                 // COUNT without GROUP BY always returns one row, named Lotes, which holds 0 rather
                 // than coming back empty when no row qualifies.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Count(IdExistencia) AS Lotes" +
                    "   FROM existencias " +
-                   @"  WHERE Lote <> '' ", false))
-                {
-                    return qQuery;
-
-                }
-            }
-            catch (Exception wErr)
-            {
-                throw new Exception(wErr.Message);
-            }
-            finally
-            {
-                DB.ComandosDB.CierraConexion();
-            }
-        }
-        //------------------------------------------------------
-        public DataTable ContabilizaExistenciasConPedimentos()
+                   @"  WHERE Lote <> '' " + FiltroAlmacen(IdAlmacen), false))
+                {
+                    return qQuery;
+
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+        //------------------------------------------------------
+        public DataTable ContabilizaExistenciasConPedimentos(int? IdAlmacen = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // Same single-row count as ContabilizaExistenciasConLotes, applied to Pedimento
-                // and returned in a column named Pedimentos.
+                // and returned in a column named Pedimentos. IdAlmacen narrows it the same way.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Count(IdExistencia) AS Pedimentos" +
                    "   FROM existencias " +
-                   @"  WHERE Pedimento <> '' ", false))
-                {
-                    return qQuery;
-
+                   @"  WHERE Pedimento <> '' " + FiltroAlmacen(IdAlmacen), false))
+                {
+                    return qQuery;
+
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+        //------------------------------------------------------
+        public DataTable GetExistenciaPorLoteXIdArticulo(int IdArticulo, int? IdAlmacen = null)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // One row per Lote, adding up its rows of different Pedimento and, without
+                // IdAlmacen, of different almacenes. Stock without a Lote is left out, so the
+                // rows can add up to less than the total of the article.
+                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Lote, Sum(Existencia) AS Existencia" +
+                    "   FROM existencias" +
+                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"' AND
+                        Lote <> ''" + FiltroAlmacen(IdAlmacen) + @"
+                  GROUP BY Lote
+                  ORDER BY Lote", false))
+                {
+                    return qQuery;
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+        //------------------------------------------------------
+        public DataTable GetExistenciaPorPedimentoXIdArticulo(int IdArticulo, int? IdAlmacen = null)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // Same breakdown as GetExistenciaPorLoteXIdArticulo, applied to Pedimento: one
+                // row per Pedimento, and stock without a Pedimento is left out.
+                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Pedimento, Sum(Existencia) AS Existencia" +
+                    "   FROM existencias" +
+                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"' AND
+                        Pedimento <> ''" + FiltroAlmacen(IdAlmacen) + @"
+                  GROUP BY Pedimento
+                  ORDER BY Pedimento", false))
+                {
+                    return qQuery;
                 }
             }
             catch (Exception wErr)
@@ -264,17 +368,17 @@
         }
         //--------------------------------------------------------
 
-        public DataTable GetCostoUnitarioXIdArticulo(int IdArticulo)
+        public DataTable GetCostoUnitarioXIdArticulo(int IdArticulo, int? IdAlmacen = null)
         {
             try
             {
                 DB.ComandosDB.AbreConexion();
                 // LIMIT 0,1 returns at most one row for the article. With no ORDER BY, the server
                 // decides which row is returned when the article has several rows with different
-                // CostoPromedio.
+                // CostoPromedio. IdAlmacen limits the choice to the rows of that almacen.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT CostoPromedio" +
                     "   FROM existencias" +
-                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"'
+                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"'" + FiltroAlmacen(IdAlmacen) + @"
                    LIMIT 0,1", false))
                 {
                     return qQuery;
@@ -290,18 +394,19 @@
             }
         }
         //--------------------------------------------------------
-        public DataTable GetExistenciaXIdArticulo(int IdArticulo)
-        {
-            try
-            {
-                DB.ComandosDB.AbreConexion();
-                // SUM adds Existencia over all of the article's rows across almacenes, lots and
-                // pedimentos; for example, rows of 5 and 3 give 8. Without GROUP BY the query
-                // always returns one row, and if the article has no rows that row holds NULL
+        public DataTable GetExistenciaXIdArticulo(int IdArticulo, int? IdAlmacen = null)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // SUM adds Existencia over all of the article's rows across lots and pedimentos,
+                // in the given almacen or, without IdAlmacen, in all of them;
+                // for example, rows of 5 and 3 give 8. Without GROUP BY the query
+                // always returns one row, and if no row qualifies that row holds NULL
                 // rather than 0.
                 using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT Sum(Existencia) As Existencia" +
                     "   FROM existencias" +
-                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"'", false))
+                    @"  WHERE IdArticulo = '" + IdArticulo.ToString() + @"'" + FiltroAlmacen(IdAlmacen), false))
                 {
                     return qQuery;
                 }
